A blue cubot that loses its footing is always destroyed on its tenth unsupported drop, because that fall budget is written into the movement code twice as a bare number. Level designers cannot make one blue cubot survive a taller drop or break after a short one without changing the shared behaviour for every blue cubot. Each blue cubot should carry its own fall limit that can be chosen at creation or adjusted later. The default must stay at ten drops so existing levels behave exactly as before, and a limit too small to ever trigger destruction should not be accepted.

The blue cubot tracks a fall with mFall. A fall can start in two ways. An idle cubot with no ground and no elevator beneath it goes to WaitFall with mFall = 10. A sideways step over an edge plays "moveFallOne", goes to WaitFall and also sets mFall = 10. After that, each drop uses one unit of the counter. In the "chute encours" branch the cubot moves down, plays "moveFall", and is destroyed when mFall == 0. The comments say it plainly: starting from 10, the counter reaches 0 on the tenth unsupported drop.

The value 10 is therefore the real fall limit. It appears twice, in two distant branches, and nothing outside the class can influence it. Every blue cubot gets exactly the same tolerance. That is the gap. The limit is a gameplay property of a single cubot, yet there is no way to give one cubot a different value.

I want the limit stored per instance in a private field, mFallLimit, with a default of ten. Both places that currently write mFall = 10 will assign that field instead. The existing one-argument constructor stays, because object creation elsewhere in the program calls new EntityCubotBlue(gameObject), and the tests only check the resulting type. That constructor will chain to a new overload that also takes the limit, passing the default. The class follows a getX/setX method style (getId, getCollide, getType), so I expose getFallLimit and setFallLimit in that style rather than a C# property. A level loader can then either pass the limit at construction or set it afterwards.

I considered keeping the number as a class-wide constant and only giving it a name. That removes the duplication but does not solve the request, because the designer still cannot vary it per cubot. I also considered adding the limit to the base cubot class. That reaches beyond this file, though, and the fall logic with its budget lives in this class's update, so the option belongs here too.

The lower bound matters. The counter is reduced before each drop, and destruction fires only when a drop happens while mFall is exactly 0. With a limit of zero, the first decrement would probably take the counter below zero. The ">= 0" branch that moves and destroys would then never run, and the cubot might fall forever or be handled as a fresh edge step. A negative limit is worse in the same way. The setter therefore clamps with Mathf.Max(1, value). UnityEngine is already imported, so no new import is needed. The constructor overload routes through the setter, so the same rule applies both ways. A limit of one means the cubot is destroyed on its first unsupported drop. That is the smallest meaningful value.

A concrete trace shows the default is unchanged. With no argument, mFallLimit is 10. An idle cubot over a hole sets mFall to 10. The WaitFall decrements take it through 9, 8, and so on down to 0, and the drop made at 0 destroys it. That is ten drops, exactly as today. With new EntityCubotBlue(gameObject, 3), the same cubot sets mFall to 3. The counter goes 2, 1, 0, and it is destroyed on the third drop instead of the tenth. With setFallLimit(0), the stored value becomes 1. The counter goes to 0 on the first drop and the cubot is destroyed there, instead of entering an endless fall.

Changing the limit while a cubot is already falling does not alter the current fall. mFall is only loaded from the limit when a fall starts, so the new value applies from the next fall onward. That seems right, and it avoids surprising jumps in a running counter. The field is private and initialised from a named default constant, so the default lives in one place instead of two literals.

Two comments mention "ten" or "10" as fixed facts: the "budget of ten" note in the edge-step branch, and the "Starting from 10" note before the destroy check. These would become false or misleading once the number is configurable. I will reword them to refer to the fall limit and note that the default is ten. The comment about at most 17 move attempts concerns move retries, not falls, so it stays as it is.

For tests, next to the existing type checks I would add three cases. The first confirms that a default blue cubot still reports a fall limit of 10 and survives nine drops. The second confirms that a cubot built with a limit of 3 is destroyed on the third unsupported drop and not before. The third confirms that setFallLimit(0) and setFallLimit(-5) both read back as 1. The constructor chaining should also be covered, meaning the overload with a limit still sets mImportance to 5 and the blue colour, the same as the one-argument form.

@@ -6,9 +6,31 @@
 [Serializable]
 public class EntityCubotBlue : EntityCubot
 {
-    public EntityCubotBlue(GameObject _gameObject) : base(_gameObject, colorType.Blue)
+    // Unsupported drops a fall may take by default before the cubot is destroyed.
+    private const int DefaultFallLimit = 10;
+
+    private int mFallLimit = DefaultFallLimit;
+
+    public EntityCubotBlue(GameObject _gameObject) : this(_gameObject, DefaultFallLimit)
+    {
+    }
+
+    public EntityCubotBlue(GameObject _gameObject, int _fallLimit) : base(_gameObject, colorType.Blue)
     {
         mImportance = 5;
+        setFallLimit(_fallLimit);
+    }
+
+    public int getFallLimit()
+    {
+        return mFallLimit;
+    }
+
+    // The limit only applies to falls that start after it is set. A limit below one would never
+    // let the counter reach zero on a drop, so it is raised to one.
+    public void setFallLimit(int _fallLimit)
+    {
+        mFallLimit = Mathf.Max(1, _fallLimit);
     }
 
 	public override void update()
@@ -40,7 +62,7 @@
 				{
 					mMove = moveType.WaitFall;
 					// Number of unsupported drops left before the cubot is destroyed.
-					mFall = 10;
+					mFall = mFallLimit;
 				}
 			}
 		}
@@ -177,7 +199,7 @@
 					// floutte
 					mGame.setIncreaseNbrMove();
 					// Stepping over an edge moves sideways first, then starts a fall with a budget
-					// of ten.
+					// of the fall limit (ten by default).
 					mGameObject.transform.position = mGameObject.transform.position + moveVector;
 					mGameObject.animation.Play("moveFallOne");
 					mAnimating = true;
@@ -186,14 +208,14 @@
                     stopMoving();
                     mTryMoving = true;
                     mMoveTry = 0;
-                    mFall = 10;
+                    mFall = mFallLimit;
 				}
 				else if (mFall >= 0)
 				{
 					// chute encours
 					mGameObject.transform.position = mGameObject.transform.position + moveVector;
-					// Starting from 10, the counter reaches 0 on the tenth unsupported drop, and
-					// the cubot is destroyed there.
+					// Starting from the fall limit, the counter reaches 0 on the last allowed
+					// unsupported drop (the tenth by default), and the cubot is destroyed there.
 					mGameObject.animation.Play("moveFall");
 					mAnimating = true;
 					mIsPlaced = false;
